Upgrade icons replay their shine back to back with no rest, which gets distracting on a screen with several upgrades. Let designers set, per prefab in the Inspector, how long the first shine waits and how long the icon rests between shines. Untouched prefabs must behave as today.

OnEnable starts a repeating call to SetActivateShine with two timings, and neither can be tuned. The first is m_timeToWaitBeforeShining, a private int without SerializeField, so the Inspector never offers it and it stays at 0, as the comment in OnEnable admits. The second is the bare length of m_shineAnimationClip, so the next shine is due the moment the previous one ends. The only way to get a rest today is to pad the clip itself with empty time, which ties pacing to the animation asset.

I keep the repeating invoke and feed it better numbers. The existing wait field becomes a serialized float, since whole seconds are too coarse for this, and a second value, m_pauseBetweenShines, is added to the clip length to form the interval. A pause on top of the clip is safer than a freely chosen interval, because an interval shorter than the clip would restart the shine halfway through. A coroutine or a timer in Update would also work, but OnDisable already cancels the invoke, so staying with it leaves the cleanup alone.

Take a clip of 1 second. Today the calls come at about 0, 1, 2 and 3 seconds after enabling. With both values left at 0 the interval is 1 + 0, so the schedule is the same. With a wait of 2 and a pause of 4, the calls come at about 2, 7 and 12 seconds. Both fields default to 0, so the UpgradeItem prefab, which carries this component, needs no new setup. Min(0f) keeps negative values from being typed in the Inspector.

One limit deserves a comment: the clock runs from enabling, not from the moment the fill completes, so with a long pause a freshly filled icon may wait most of an interval for its first shine. Values are also read only in OnEnable, so changing them in play mode takes effect on the next enable. A play mode test should pin down that zero values give one call per clip length, that a pause lengthens the interval by exactly that amount, and that disabling and enabling again restarts the wait with a single series of calls.

@@ -21,11 +21,16 @@
 	[SerializeField] List<Sprite> m_iconFills;
 	[SerializeField] AnimationClip m_shineAnimationClip;
 
+	[Header("Shine timing")]
+	[Tooltip("Seconds after this item is enabled before the first shine can play.")]
+	[SerializeField, Min(0f)] float m_timeToWaitBeforeShining;
+	[Tooltip("Seconds of rest between the end of one shine and the start of the next.")]
+	[SerializeField, Min(0f)] float m_pauseBetweenShines;
+
 	float m_targetFillAmount;
 	float m_startTime;
 	bool m_isShinning;
 	bool m_isShineEnabled;
-	int m_timeToWaitBeforeShining;
 
 	readonly int m_shineInOutAnimationBool = Animator.StringToHash("ShineInOut");
 	readonly int m_activateShineAnimationTrigger = Animator.StringToHash("ActivateShine");
@@ -34,10 +39,14 @@
 	{
 		UpdateShine();
 
-		// The first call comes after m_timeToWaitBeforeShining seconds, which stays at its default
-		// of 0 here, and then repeats once per shine clip length. OnDisable cancels it, so
-		// enabling again does not stack repeats.
-		InvokeRepeating(nameof(SetActivateShine), m_timeToWaitBeforeShining, m_shineAnimationClip.length);
+		// The first call comes after m_timeToWaitBeforeShining seconds, and then repeats once per
+		// shine clip length plus m_pauseBetweenShines. With both at 0 the shine plays back to back.
+		// The clock starts here and not when the fill completes, so a fill that completes between
+		// two calls waits for the next one. OnDisable cancels it, so enabling again does not stack
+		// repeats.
+		float shineInterval = m_shineAnimationClip.length + m_pauseBetweenShines;
+
+		InvokeRepeating(nameof(SetActivateShine), m_timeToWaitBeforeShining, shineInterval);
 	}
 
 	void OnDisable() => CancelInvoke();
